The five query strings write out their family and relationship IDs by hand, although most of those IDs already exist as named constants beside them. If an ID changes, the constant and the query text can silently disagree, and the query then asks for the wrong family. A few IDs used in the queries have no named constant at all. Every family and relationship ID in the queries should come from one definition, and the missing ones should be available by name like the rest. The text of each query must stay exactly as it is today, character for character, because callers append their filter value to it.

The five public strings in Queries are each one long literal. They name families in square brackets and relationships in braces, and every one of those names is typed out. MI_ARANAL00 alone occurs three times in APIRBI_ANALYSIS_RBIPLAN_RECOMMENDATION and API_PLAN_COMPONENT_INFO taken together as a selected or joined family, and again in filters. The same ID is already held by FamilyIDs.ANALYSIS, so there are two sources for one fact and nothing ties them together.

The cause is simply that the literals never refer to the constants. Suppose FamilyIDs.INSPECTION_PLANNING were changed from MI_API_PLAN to MI_API_PLN2. Under the present lines API_PLAN_COMPONENT_INFO would still end in "WHERE [MI_API_PLAN].ENTY_KEY = ", and the compiler would say nothing. With the query assembled from the constant, the same change gives "WHERE [MI_API_PLN2].ENTY_KEY = ", and the join in that query and the one in the recommendation query follow along.

There is a second gap. MASTER_COMPONENT_DRIVING_RISK_ANALYSIS works on MI_AR_CMPNT, MI_AR_ANLYS and MIR_CMT_ANS, and INSPECTION_EFFECTIVENESS reads MI_AR_I_EFS. None of these four has a constant of its own. They are easy to confuse with their neighbours: MI_AR_ANLYS is a different ID from MI_ARANAL00, and MI_AR_CMPNT is different from MI_ARBICOMP. I give them names next to the related entries: MASTER_COMPONENT, MASTER_ANALYSIS and INSPECTION_EFFECTIVENESS among the families, and MASTER_COMPONENT_HAS_ANALYSIS among the relationships. The word MASTER comes from the name of the query that uses them, which is the best hint the code offers.

For assembly I choose constant concatenation. A string built with + from other constants is itself a compile-time constant in C#, so all five members stay public const string and any place that needs a constant still accepts them. string.Format would turn them into runtime values, and it would also fight with the braces around relationship names, which would have to be doubled. Interpolated strings have the same brace trouble, and as constants they need a recent language version that I would rather not assume.

Writing "[" + FamilyIDs.ANALYSIS + "]" at every occurrence would make the queries much harder to read than they are now. So Queries gets a small set of private constants that carry the brackets or braces already, with the prefixes FAM_ and REL_. The prefixes also keep them clear of the public query names: Queries already has a public INSPECTION_EFFECTIVENESS, and the bracketed family is FAM_EFFECTIVENESS. Being private, they add nothing to what callers see of that class. The order of declaration does not matter, since constants are resolved by the compiler.

I keep the field IDs as plain text. MI_CRITANAL_COMP_C, for instance, does not begin with the ID of the family it is read from, MI_ARANAL00, so it cannot be derived from that constant. MI_AR_I_HSY_INSP_DATE_C does begin with its family's ID, but gluing a suffix onto the constant would treat a separate identifier as though it were always composed that way. The header comment says plainly that field IDs stay written out, so that nobody expects them to follow a changed family ID.

Exact text is where this can go wrong, because every piece now carries its own spaces. The recommendation query has two spaces after WHERE and two before its final equals sign, and I preserve both even though they look accidental. It also places both ON clauses after the second JOIN_SUCC, with the recommendation relationship first and the plan relationship second, and that order has to survive. INSPECTION_HISTORIES and INSPECTION_EFFECTIVENESS must still end inside an opening quote, and the other three must end in a space after the equals sign.

Two examples show the intent. Appending 42 to API_PLAN_COMPONENT_INFO today gives "SELECT [MI_ARANAL00].ENTY_KEY FROM [MI_ARANAL00] JOIN_SUCC [MI_API_PLAN] ON {MIR_HSINSPLN} WHERE [MI_API_PLAN].ENTY_KEY = 42", and the assembled form gives precisely that. Appending C-1 and a closing quote to INSPECTION_EFFECTIVENESS ends in "WHERE [MI_AR_I_EFS].[MI_AR_I_EFS_COMPONENT_C] = 'C-1'" both before and after.

Beyond the queries, the comments need to keep up. The header says the queries use several of the IDs defined here, which understates things once all of them do. The summary on RelationshipFamilyIDs lists three IDs that appear in braces, and MIR_CMT_ANS belongs in that list too. Elsewhere in the program some code spells IDs such as MIR_HSINSPLN and MI_API_PLAN itself when it fills an EntityMetaInfo. That is a separate duplication, and since no existing ID changes value, that code keeps working as it stands.

A test should compare each of the five constants with its full expected text written as a literal, not rebuilt from FamilyIDs, because a rebuilt expectation would repeat any spacing slip. The double spaces in the recommendation query and the trailing quote in the two inspection queries deserve that check most. A second small test can pin the four new IDs to their values. As public constants are copied into assemblies that use them, a later change of an ID still calls for rebuilding those assemblies, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for family IDs, relationship IDs, query text and tab-separated identifier
  * formats, plus a small metadata class. The query strings name families in square brackets and
- * relationships in braces, using several of the IDs defined here. Every query ends open so the
+ * relationships in braces, taking every family and relationship ID from the constants defined
+ * here; field IDs stay written out in the query text. Every query ends open so the
  * caller appends the filter value.
  */
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
@@ -33,15 +34,49 @@
     /// </summary>
     public class Queries
     {
-        public const string MASTER_COMPONENT_DRIVING_RISK_ANALYSIS = "SELECT [MI_AR_ANLYS].ENTY_KEY FROM [MI_AR_CMPNT] JOIN {MIR_CMT_ANS} ON [MI_AR_CMPNT].ENTY_KEY = {MIR_CMT_ANS}.PRED_ENTY_KEY JOIN [MI_AR_ANLYS] ON {MIR_CMT_ANS}.SUCC_ENTY_KEY = [MI_AR_ANLYS].ENTY_KEY WHERE [MI_AR_ANLYS].[MI_CRITANAL_EQ_DRIVE_RISK_F] = 'Y' AND [MI_AR_CMPNT].ENTY_KEY = ";
-        public const string API_PLAN_COMPONENT_INFO = "SELECT [MI_ARANAL00].ENTY_KEY FROM [MI_ARANAL00] JOIN_SUCC [MI_API_PLAN] ON {MIR_HSINSPLN} WHERE [MI_API_PLAN].ENTY_KEY = ";
+        // families as they are written in a query, in square brackets
+        private const string FAM_ANALYSIS = "[" + FamilyIDs.ANALYSIS + "]";
+        private const string FAM_RECOMMENDATION = "[" + FamilyIDs.RECOMMENDATION + "]";
+        private const string FAM_PLANNING = "[" + FamilyIDs.INSPECTION_PLANNING + "]";
+        private const string FAM_HISTORY = "[" + FamilyIDs.INSPECTION_HISTORY + "]";
+        private const string FAM_EFFECTIVENESS = "[" + FamilyIDs.INSPECTION_EFFECTIVENESS + "]";
+        private const string FAM_MASTER_COMPONENT = "[" + FamilyIDs.MASTER_COMPONENT + "]";
+        private const string FAM_MASTER_ANALYSIS = "[" + FamilyIDs.MASTER_ANALYSIS + "]";
+
+        // relationships as they are written in a query, in braces
+        private const string REL_HAS_HISTORY = "{" + RelationshipFamilyIDs.ANALYSIS_HAS_INSPECTION_HISTORY + "}";
+        private const string REL_HAS_PLAN = "{" + RelationshipFamilyIDs.ANALYSIS_HAS_INSPECTION_PLAN + "}";
+        private const string REL_HAS_RECOM = "{" + RelationshipFamilyIDs.CIP_HAS_RECOM + "}";
+        private const string REL_MASTER_HAS_ANALYSIS = "{" + RelationshipFamilyIDs.MASTER_COMPONENT_HAS_ANALYSIS + "}";
+
+        public const string MASTER_COMPONENT_DRIVING_RISK_ANALYSIS =
+            "SELECT " + FAM_MASTER_ANALYSIS + ".ENTY_KEY"
+            + " FROM " + FAM_MASTER_COMPONENT
+            + " JOIN " + REL_MASTER_HAS_ANALYSIS + " ON " + FAM_MASTER_COMPONENT + ".ENTY_KEY = " + REL_MASTER_HAS_ANALYSIS + ".PRED_ENTY_KEY"
+            + " JOIN " + FAM_MASTER_ANALYSIS + " ON " + REL_MASTER_HAS_ANALYSIS + ".SUCC_ENTY_KEY = " + FAM_MASTER_ANALYSIS + ".ENTY_KEY"
+            + " WHERE " + FAM_MASTER_ANALYSIS + ".[MI_CRITANAL_EQ_DRIVE_RISK_F] = 'Y'"
+            + " AND " + FAM_MASTER_COMPONENT + ".ENTY_KEY = ";
+        public const string API_PLAN_COMPONENT_INFO =
+            "SELECT " + FAM_ANALYSIS + ".ENTY_KEY"
+            + " FROM " + FAM_ANALYSIS + " JOIN_SUCC " + FAM_PLANNING + " ON " + REL_HAS_PLAN
+            + " WHERE " + FAM_PLANNING + ".ENTY_KEY = ";
         /// <summary>
         /// This string ends inside an opening quote, so the appended component value must be
         /// followed by a closing quote. INSPECTION_EFFECTIVENESS works the same way.
         /// </summary>
-        public const string INSPECTION_HISTORIES = "SELECT [MI_AR_I_HSY].[MI_AR_I_HSY_INSP_DATE_C], [MI_AR_I_HSY].ENTY_KEY FROM [MI_ARANAL00] JOIN_SUCC [MI_AR_I_HSY] ON {MIR_HSINSHST} WHERE [MI_ARANAL00].[MI_CRITANAL_COMP_C] = '";
-        public const string INSPECTION_EFFECTIVENESS = "SELECT [MI_AR_I_EFS].ENTY_KEY, [MI_AR_I_EFS].[MI_AR_I_EFS_INSPE_DATE_D] FROM [MI_AR_I_EFS] WHERE [MI_AR_I_EFS].[MI_AR_I_EFS_COMPONENT_C] = '";
-        public const string APIRBI_ANALYSIS_RBIPLAN_RECOMMENDATION = "SELECT [MI_APIRECOM].ENTY_KEY FROM [MI_ARANAL00] JOIN_SUCC [MI_API_PLAN] JOIN_SUCC [MI_APIRECOM] ON {MI Has Recommendations} ON {MIR_HSINSPLN} WHERE  [MI_ARANAL00].ENTY_KEY  = ";
+        public const string INSPECTION_HISTORIES =
+            "SELECT " + FAM_HISTORY + ".[MI_AR_I_HSY_INSP_DATE_C], " + FAM_HISTORY + ".ENTY_KEY"
+            + " FROM " + FAM_ANALYSIS + " JOIN_SUCC " + FAM_HISTORY + " ON " + REL_HAS_HISTORY
+            + " WHERE " + FAM_ANALYSIS + ".[MI_CRITANAL_COMP_C] = '";
+        public const string INSPECTION_EFFECTIVENESS =
+            "SELECT " + FAM_EFFECTIVENESS + ".ENTY_KEY, " + FAM_EFFECTIVENESS + ".[MI_AR_I_EFS_INSPE_DATE_D]"
+            + " FROM " + FAM_EFFECTIVENESS
+            + " WHERE " + FAM_EFFECTIVENESS + ".[MI_AR_I_EFS_COMPONENT_C] = '";
+        public const string APIRBI_ANALYSIS_RBIPLAN_RECOMMENDATION =
+            "SELECT " + FAM_RECOMMENDATION + ".ENTY_KEY"
+            + " FROM " + FAM_ANALYSIS + " JOIN_SUCC " + FAM_PLANNING + " JOIN_SUCC " + FAM_RECOMMENDATION
+            + " ON " + REL_HAS_RECOM + " ON " + REL_HAS_PLAN
+            + " WHERE  " + FAM_ANALYSIS + ".ENTY_KEY  = ";
     }
     /// <summary>
     /// Family IDs used as table names in Queries and as the prefixes of field IDs in the
@@ -54,6 +89,7 @@
         public const string RECOMMENDATION = "MI_APIRECOM";
         public const string INSPECTION_PLANNING = "MI_API_PLAN";
         public const string INSPECTION_HISTORY = "MI_AR_I_HSY";
+        public const string INSPECTION_EFFECTIVENESS = "MI_AR_I_EFS";
         public const string DM_BRITTLE_FRACTURE = "MI_ARBRFRAC";
         public const string DM_CRACKING = "MI_ARCRACKI";
         public const string DAMAGE = "MI_ARDAMEEV";
@@ -66,6 +102,10 @@
         public const string CONSEQUENCE_EVALS = "MI_ARCONEVA";    // Consequence Evaluation
 
         public const string COMPONENT = "MI_ARBICOMP";
+
+        // used by Queries.MASTER_COMPONENT_DRIVING_RISK_ANALYSIS; not the same IDs as COMPONENT and ANALYSIS
+        public const string MASTER_COMPONENT = "MI_AR_CMPNT";
+        public const string MASTER_ANALYSIS = "MI_AR_ANLYS";
 
         public const string CMPT_FIN_FAN = "MI_ARBIFFC0";           // Fin Fan
         public const string CMPT_PIPE = "MI_ARPIPCOM";              // Piping
@@ -80,8 +120,8 @@
 
     }
     /// <summary>
-    /// Relationship IDs. MIR_HSINSPLN, MIR_HSINSHST and "MI Has Recommendations" appear inside
-    /// braces in Queries.
+    /// Relationship IDs. MIR_HSINSPLN, MIR_HSINSHST, MIR_CMT_ANS and "MI Has Recommendations"
+    /// appear inside braces in Queries, which takes them from here.
     /// </summary>
     public class RelationshipFamilyIDs
     {
@@ -89,6 +129,7 @@
         public const string ANALYSIS_HAS_INSPECTION_HISTORY = "MIR_HSINSHST";
         public const string ANALYSIS_HAS_INSPECTION_PLAN = "MIR_HSINSPLN";
         public const string COMPONENT_HAS_ANALYSIS = "MIR_HSARCRAN";
+        public const string MASTER_COMPONENT_HAS_ANALYSIS = "MIR_CMT_ANS";
         public const string THINNING_HAS_SUPPLEMENTAL = "MIR_HSSUPEVA";
         public const string HAS_CONSEQUENCE_EVAL = "MIR_HSARCONEVA";
         public const string CIP_HAS_RECOM = "MI Has Recommendations";
